The dynamic filters panel can miss changes in its plugins when the plugins are supplied as a lazily evaluated sequence. The view models may then be built around one set of plugin objects while change notifications come from another, so the panel stays hidden after a displayed filter gains its first entry, or stays visible after the last entry goes. Disposing the view model also leaves it attached to the other set, which keeps it alive. Whatever kind of sequence is passed in, the plugins displayed, listened to and released on disposal should be the same objects.

The constructor takes an IEnumerable<IDynamicItemsFilterPlugin> and walks it twice. The first walk happens when filters.Select feeds the new ObservableCollectionEx, which creates one OtherItemsFilterViewModel per plugin. The second is the foreach that attaches OnEntriesChangedEventHandler to EntriesChanged. Nothing in the parameter type promises that both walks yield the same objects. An array or a list does; an iterator or a Select that constructs its plugins on demand does not.

Everything after construction goes through the first walk. Both visibility computations take vm.Filter from mFilters and cast it back to the plugin type, and OnDispose detaches through the same route. Only the attaching uses the second walk. So the class reads entries from one set and listens to what may be another, and nothing signals the mismatch: removing a handler that was never attached is silently accepted.

Take a sequence that creates a fresh plugin on each walk, with no entries at first. The view model wraps plugin A1, while the handler lands on A2. IsVisible starts false, since A1.DynamicEntries is empty. When A1 gets an entry, its EntriesChanged has no subscriber here, so IsVisible remains false although a displayed filter now has something to show. If A2 changes instead, the handler runs, looks at A1 and learns nothing useful. On disposal the handler is removed from A1, where it never was, and A2 keeps its reference to the view model. With the sequence copied first, there is only A1: its event sets IsVisible to true, and disposal detaches from A1.

A List holding the same two plugins behaves identically before and after. Both walks already give the same references there, so if the second plugin has one entry, IsVisible is true from the start either way. I know that one caller passes Enumerable.Empty and another hands over its own filters sequence; the empty case gives an empty copy, no subscriptions and a false result from Any, as it does today. Whether that other sequence is ever lazy still has to be checked, but the constructor's signature allows it, and this class should not depend on the answer.

The smallest remedy would be to attach through mFilters, using the same Select and Cast chain that disposal uses. That would line up the two sets at construction time. I prefer to hold the plugins in their own list, mPlugins, because mFilters is an observable collection that exists for binding. If an item were ever added to or removed from it, disposal would again walk a different set from the one that was subscribed. A private readonly list filled once ties attaching and detaching together directly, and it makes the casts unnecessary because the element type is already right.

The copy has to come before the view models are created, and the view models have to be built from the copy. Taking it later, or building from filters and copying separately, would still walk the source twice and leave the same gap. A source that can only be walked once benefits as well: today its second walk could yield nothing or throw, whereas a single ToList covers both needs. A null argument still fails at the first statement, since ToList rejects a null source just as Select does.

The visibility expression is written out twice, once in the constructor and once in the handler. Both have to switch to the new list, and if only one did, the initial state and later updates could disagree. I therefore put the rule in one small private method, UpdateVisibility, and call it from both places. The rule itself is untouched: visible when at least one plugin has any entry. Subscribing still happens before the first computation, so the order of events in the constructor stays as it is. The comment in OnDispose that justifies the cast stops being true and needs replacing, and the description at the top of the class should mention the single read.

One consequence is worth stating: the set of plugins is fixed at construction. That is already so for the view models, which are created there from the sequence, so a plugin that appears in the source later is not picked up today either. Making the panel follow a changing source would be a separate feature.

A test should pass an iterator that yields a new fake plugin on every walk and counts its walks. It should expect exactly one walk, then add an entry to the plugin reachable through DynamicFiltersInternal, raise EntriesChanged and expect IsVisible to become true; removing the entry and raising the event again should bring it back to false. After disposal, the fake should have no subscriber from this class left. A second case with a plain list guards the ordinary path. How easily a containing view model can be faked for this still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a sorted, bindable list with one OtherItemsFilterViewModel per dynamic filter plugin and
  * tracks whether any of those plugins currently has entries. The list view is sorted by ordering
- * priority and starts with no current item. Visibility is recomputed on every EntriesChanged event
- * from any of the plugins, and those subscriptions are dropped in OnDispose.
+ * priority and starts with no current item. The plugin sequence given to the constructor is read
+ * only once, so the plugins shown, listened to and released are always the same objects.
+ * Visibility is recomputed on every EntriesChanged event from any of the plugins, and those
+ * subscriptions are dropped in OnDispose.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,6 +19,11 @@
 {
     internal class DynamicFiltersCollectionViewModel : BaseViewModel
     {
+        // The plugins this view model is subscribed to, copied from the constructor argument.
+        // Subscribing, unsubscribing and the visibility check all go through this list, so they
+        // cannot end up working on different plugin objects.
+        private readonly List<IDynamicItemsFilterPlugin> mPlugins;
+
         private ObservableCollectionEx<ItemsFilterViewModelBase> mFilters;
 
         private bool mIsVisible;
@@ -47,34 +54,41 @@
 
         public DynamicFiltersCollectionViewModel(ItemsFiltersViewModelBase containingVM, IEnumerable<IDynamicItemsFilterPlugin> filters)
         {
-            mFilters = new ObservableCollectionEx<ItemsFilterViewModelBase>(filters.Select(f => new OtherItemsFilterViewModel(f, containingVM)));
+            // The sequence may be lazy and yield new plugin objects each time it is enumerated,
+            // so it is copied first and not touched again.
+            mPlugins = filters.ToList();
+            mFilters = new ObservableCollectionEx<ItemsFilterViewModelBase>(mPlugins.Select(f => new OtherItemsFilterViewModel(f, containingVM)));
             mDynamicFiltersCollectionView = new ListCollectionView(mFilters);
             // Position -1 leaves no item current at start.
             mDynamicFiltersCollectionView.MoveCurrentToPosition(-1);
             mDynamicFiltersCollectionView.CustomSort = new ByOrderingPriorityItemsFiltersComparer();
-            foreach (var filter in filters)
+            foreach (var plugin in mPlugins)
             {
-                filter.EntriesChanged += OnEntriesChangedEventHandler;
+                plugin.EntriesChanged += OnEntriesChangedEventHandler;
             }
-            // Visible when at least one plugin has any entry; with no plugins Any returns false,
-            // so the panel starts hidden.
-            IsVisible = mFilters.Select(vm => vm.Filter).Cast<IDynamicItemsFilterPlugin>().Any(f => f.DynamicEntries.Any());
+            UpdateVisibility();
         }
 
         private void OnEntriesChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            IsVisible = mFilters.Select(vm => vm.Filter).Cast<IDynamicItemsFilterPlugin>().Any(f => f.DynamicEntries.Any());
+            UpdateVisibility();
+        }
+
+        // Visible when at least one plugin has any entry; with no plugins Any returns false,
+        // so the panel starts hidden.
+        private void UpdateVisibility()
+        {
+            IsVisible = mPlugins.Any(p => p.DynamicEntries.Any());
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Plugins are reached through each view model's Filter and cast back to the plugin
-            // type. The cast holds because every view model here was built from a plugin in the
-            // constructor.
-            foreach (var filter in mFilters.Select(vm => vm.Filter).Cast<IDynamicItemsFilterPlugin>())
+            // The same list was used to subscribe in the constructor, so every handler attached
+            // there is detached here.
+            foreach (var plugin in mPlugins)
             {
-                filter.EntriesChanged -= OnEntriesChangedEventHandler;
+                plugin.EntriesChanged -= OnEntriesChangedEventHandler;
             }
         }
     }
